Let the main window step back to the module the user was looking at before the current one. Today a module switch keeps no memory of where the user came from, so a window that wants a "back" action has to track the order of selections itself. It should be possible to go back repeatedly through earlier modules, to ask whether there is anywhere to go back to, and to be told when nothing happened. Modules that have been closed or removed must never come back this way. Ordinary selection, closing and the existing events should behave as they do now.

The setter of SelectedModule keeps the outgoing module only in a local variable. It stores the new value in the field, hands the old one to OnSelectedModuleChanged, and after that call nothing here remembers which module was on screen. ShowModule is a plain forward to the same setter, so it adds no memory either. A window that wants a back action has to listen to module events and rebuild the order on its own, although this base class is the place every switch already passes through.

Take modules A, B and C selected in that order. Under the present lines the field ends up holding C, and the fact that B came before it is gone. I want the same sequence to leave a list holding A and then B. Going back then selects B and leaves only A, going back again selects A and leaves the list empty, and a third request returns false and touches nothing.

The list belongs in the setter and not in a new selection method. The header describes SelectedModule as the single path for switching, with the transition, ModuleRemoved, loading and ModuleAdded all hanging off it. ShowPreviousModule therefore assigns SelectedModule like any other caller, so going back runs the same sequence. The property is also virtual, and assigning through it respects any derived class that overrides it; writing the field directly would bypass that.

Going back has one trap. If the setter recorded the outgoing module on a backward step too, C would be appended when B is restored, and the next step back would return to C, so the user would bounce between two modules for ever. I mark the backward step with a goingBack flag, which RecordSelection reads and clears at once. Clearing it there matters because a ModuleAdded handler may select yet another module while the first selection is still running, and that nested selection is an ordinary one that should be remembered. The finally block covers the remaining case, an overridden setter that refuses the value and never reaches the recording.

I keep each module in the list at most once. RecordSelection first drops the module being selected and then appends the one being left. Selecting A, B, A and C leaves B followed by A, so going back from C reaches A and then B. A full browser-style trail would reach A, B and A again, which is little use when there is one live instance of each module. The single-entry rule also stops the list growing with every click, so I need no arbitrary cap, and it guarantees that the current module is not its own predecessor.

Not every outgoing module deserves an entry. On the first selection the old value is null and there is nothing to remember. The main form can itself be an IModule, and it is the window rather than something shown inside it, so I leave it out. The third case is a module that has already been released. Closing the selected module probably leaves SelectedModule pointing at it until something else is chosen, and the next selection would then record a closed module. Asking IsModuleLoaded about the outgoing module prevents that.

With values: A, B and C are selected, C is closed while it is on screen, and the user then picks A. Selecting A takes A out of the list, and C is not recorded because the locator no longer holds it. What remains is B, so going back shows B. Without the loaded check the list would be B and C, and going back would hand the released C to the locator again, because the setter's sequence loads whatever the locator lacks.

Modules that are already in the list also have to leave it when they go away. RemoveModule releases the module from the locator, so it forgets it right after that. For closing I put the same step in RaiseModuleClosed and not in the method that performs the close, because the main view model of the application calls RaiseModuleClosed itself, and a derived class that does its own closing still gets the cleanup that way. RaiseModuleRemoved is the wrong place for it: according to the header it is also raised for the previous module on every switch, so cleaning up there would erase exactly the entry the setter has just written.

In both places the entry is dropped before the event goes out. A window may well want to step back from its ModuleClosed handler, and at that moment the list must no longer offer the module being closed. I do not make closing step back by itself. That would change what existing windows show after a close, and some of them probably choose the next module themselves.

Recording happens before OnSelectedModuleChanged for a similar reason. Handlers of ModuleRemoved and ModuleAdded run during that call, and one of them may want to enable or disable a back button by reading CanShowPreviousModule. With this order they read the state that matches the new selection. The cost is one additional question to the locator per switch that leaves a real module, which is small next to a screen transition.

The additions are compatible with existing callers. The new members are a property and a method on the base class, and IMainViewModel does not have to grow for them. The field is initialised at its declaration, so it exists before the constructor body runs any virtual registration. The one gap I accept is code that releases a module directly through the locator without RemoveModule or RaiseModuleClosed; its entry would stay, and it still has to be checked whether anything does that.

A test needs a small derived class with a fake locator and a fake transition service. It should pin down that A, B, C goes back to B, then A, then returns false with A still selected, and that A, B, A, C goes back to A and then B. It should cover closing B in the middle, closing the selected C before picking A, and RemoveModule on a remembered module. One more case should select a further module from a ModuleAdded handler during a backward step and check that the restored module is remembered.

@@ -4,13 +4,16 @@
  * registered when the object is built. Setting SelectedModule is the single path for switching: it
  * enters a transition, raises ModuleRemoved for the previous module, loads the new one if the
  * locator lacks it and raises ModuleAdded. Save, close and default-module queries walk the view
- * models the locator currently holds. Dialogs go through a DialogService bound to the main form.
+ * models the locator currently holds. Modules left by a selection are remembered, so that
+ * ShowPreviousModule can step back through those that have not been closed or removed since.
+ * Dialogs go through a DialogService bound to the main form.
  */
 using DevExpress.Mvvm;
 using QuabeRa.ModuleBase.Interfaces;
 using QuabeRa.ModuleBase.Services;
 using QuabeRa.Utils.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +25,13 @@
 
     {
         private IModule selectedModule;
+
+        // The modules shown before the selected one, the most recent last. Each module is held at
+        // most once and the selected module is never among them.
+        private readonly List<IModule> previousModules = new List<IModule>();
+
+        // True only from the start of a step back until the selection it makes is recorded.
+        private bool goingBack;
 
         public event EventHandler ModuleAdded;
 
@@ -151,6 +161,9 @@
                 {
                     IModule selectedModule = this.selectedModule;
                     this.selectedModule = value;
+                    // Recorded first, so that handlers of the module events already see the
+                    // history that belongs to the new selection.
+                    this.RecordSelection(selectedModule, value);
                     this.OnSelectedModuleChanged(selectedModule);
                 }
             }
@@ -166,6 +179,31 @@
         }
 
         public void ShowModule(IModule module) => this.SelectedModule = module;
+
+        public bool CanShowPreviousModule => this.previousModules.Count > 0;
+
+        /// <summary>
+        /// Selects the module that was shown before the current one. Repeated calls go further
+        /// back. Returns false and leaves the selection alone when there is no such module.
+        /// </summary>
+        public bool ShowPreviousModule()
+        {
+            if (!this.CanShowPreviousModule)
+                return false;
+
+            this.goingBack = true;
+            try
+            {
+                this.SelectedModule = this.previousModules[this.previousModules.Count - 1];
+            }
+            finally
+            {
+                // Still set here only if an overridden SelectedModule did not take the module.
+                this.goingBack = false;
+            }
+
+            return true;
+        }
 
         public bool CanSelectModule(IModule module) => this.SelectedModule != module;
 
@@ -182,6 +220,7 @@
         public void RemoveModule(IModule module)
         {
             this.GetService<IModuleLocator>().ReleaseModule(module);
+            this.ForgetModule(module);
             // Unlike a selection change, this both releases the module from the locator and raises
             // ModuleRemoved.
             this.RaiseModuleRemoved(module);
@@ -229,7 +268,34 @@
 
         protected void RaiseModuleClosed(IModule control)
         {
+            // Forgotten before the event, so that a handler can step back without getting the
+            // closed module again.
+            this.ForgetModule(control);
             if (ModuleClosed != null) ModuleClosed(control, EventArgs.Empty);
+        }
+
+        private void RecordSelection(IModule old, IModule current)
+        {
+            this.ForgetModule(current);
+
+            if (this.goingBack)
+            {
+                // The module left by a step back is not recorded, otherwise the next step would
+                // return to it. The flag is cleared at once, so that a selection made by an event
+                // handler is recorded as usual.
+                this.goingBack = false;
+                return;
+            }
+
+            // The selected module may have been released while it was on screen; such a module
+            // must not be offered again.
+            if (old != null && !(old is IMainForm) && this.IsModuleLoaded(old))
+                this.previousModules.Add(old);
+        }
+
+        private void ForgetModule(IModule module)
+        {
+            this.previousModules.Remove(module);
         }
 
         // The members of the newer IMainViewModel, in the terms of this older base (the older line's windows call none).
